The simulated operator in these tests types the same "0" into every text box, so the data prompt check passes even if the framework hands back a fixed zero or a remembered answer instead of what was entered. Let a test decide what the operator types, with "0" staying the default, and check that successive data prompts each return their own entry to the application.

Answer plays the operator for every dialog the framework raises. It already lets a test choose the reply, because it sets DialogResult from m_Answer, and the comment on that field says a test changes it before a prompt that should be refused. The typed text has no such freedom: each TextBox directly on the dialog gets the literal "0". The data prompt check then expects prompt.Data to be "0", and since that is the only value the operator can ever enter, it is also the only value the check can ever see.

That makes the check weaker than it looks. Zero is the value a lane number would most naturally have as a default, so a framework that ignored the text box and returned a constant "0" would satisfy it. One that kept the first answer and repeated it for later prompts would satisfy it too, because only a single data prompt is asserted there. With the present lines, a prompt meant to be answered with lane 3 still has "0" typed into it, and if the framework passes the text on faithfully, prompt.Data comes back as "0".

I give the typed text the same treatment as the reply: a field, m_Entry, starting at "0", which Answer writes into the text boxes. This mirrors m_Answer, so a test sets either one just before the prompt it concerns. Looking for a lane number in the dialog's message and deriving the entry from it would be cleverer but would tie the operator to the wording of each prompt. Attaching a second dialog handler in one test would have two handlers writing to the same text box. The default leaves any prompt that does not set the field with the entry it gets today.

The new checks go right after the existing data prompt, where the application and the framework are already connected, so no further setup is needed. They send the same prompt twice more, with "3" and then "1" as the entry. Under the new lines the first must return "3" and the second "1". A fixed zero fails at the first, and an answer remembered from an earlier prompt fails at one or the other. Caption and message stay identical on purpose, since that is the case in which a remembered answer would most likely be reused.

Each round also has to bring exactly one further dialog to the operator, of type VFScopeDataInputDialog, and the response has to be OK. I count relative to the number of dialogs seen so far, which keeps the loop independent of what came before it. The existing assertion that m_Dialogs holds a single dialog runs before the loop, so it keeps its meaning. The comment in Answer that promises "0" for every box becomes false and has to describe the new field instead. What the framework puts in prompt.Data when the operator cancels is a separate question, and I leave it alone here.

@@ -44,6 +44,11 @@
 		/// for example to No.
 		/// </summary>
 		private DialogResult m_Answer = DialogResult.OK;
+		/// <summary>
+		/// The text typed into every text box of a dialog; a test changes it before a data prompt
+		/// that should return something other than "0".
+		/// </summary>
+		private string m_Entry = "0";
 
 		/// <summary>
 		/// VFDialogManager is a singleton, so this handler stays attached until Dispose removes it
@@ -64,9 +69,9 @@
 		{
 			// Kept so tests can assert how many dialogs reached the operator and of which type.
 			m_Dialogs.Add(dialog);
-			// Every text box gets "0", which the data prompt test reads back as prompt.Data.
+			// Every text box gets m_Entry, which the data prompt checks read back as prompt.Data.
 			foreach (TextBox entry in dialog.Controls.OfType<TextBox>())
-				entry.Text = "0";
+				entry.Text = m_Entry;
 			// Setting DialogResult on the form is the whole answer; no window input is involved.
 			dialog.DialogResult = m_Answer;
 		}
@@ -149,6 +154,20 @@
 				Assert.IsType<VFScopeDataInputDialog>(m_Dialogs.Single());
 				Assert.Equal(DialogResult.OK, prompt.Response);
 				Assert.Equal("0", prompt.Data);
+
+				// The same prompt again with other entries: each must return what was typed this
+				// time, neither a fixed "0" nor the answer to an earlier prompt.
+				foreach (string lane in new[] { "3", "1" })
+				{
+					m_Entry = lane;
+					int earlier = m_Dialogs.Count;
+					prompt = app.ShowMessage(new K.MessageEventArgs { Caption = "[Remote]Lane", Message = "Enter the lane number", DataRequired = true, Buttons = MessageBoxButtons.OKCancel });
+					// The operator is asked once for every prompt.
+					Assert.Equal(earlier + 1, m_Dialogs.Count);
+					Assert.IsType<VFScopeDataInputDialog>(m_Dialogs.Last());
+					Assert.Equal(DialogResult.OK, prompt.Response);
+					Assert.Equal(lane, prompt.Data);
+				}
 				framework.Disconnect();
 			}
 		}
